The login video players are easy to leave in a broken state. Calling Prepare or PrepareBg again adds a new pair of components without removing the old ones. A background that is still playing then keeps running, and StopBg can no longer reach it. The show handover can also run twice: once when the show ends and again if StopShow is called shortly after. That sends the callback twice. The delayed cleanup can even destroy a show that was prepared in the meantime. The handover should run once per show, and repeated preparation should replace the players rather than stack them.

The class keeps one show player and one background player in statics, both added as components on the UICamera object. Prepare builds both players and PrepareBg builds only the background. PlayBg builds a background if none exists. The three copies of the background setup are identical apart from whether the player starts disabled. Prepare and PrepareBg do not look at what the statics already hold, so each call simply overwrites the reference. The old component stays on UICamera. If that old background was enabled, it keeps looping on screen, and StopBg and SetBgAlpha no longer touch it because they only see the newest static.

The show side has a sharper problem. EndReached is wired to loopPointReached and is also called by StopShow. It enables the background, fires the callback with an empty string, and then schedules a closure 0.1 s later. That closure reads the static m_loginShow at the moment it runs, destroys whatever that is, and sets it to null. The static stays set during that 0.1 s window. A StopShow in that window stops the already-finished player and runs EndReached a second time, so the callback fires twice and two destroys are scheduled.

Here is an example under the present lines. Prepare, then PlayShow, and the video reaches its end. loopPointReached calls EndReached, and the callback receives "". The Lua side reacts by calling StopShow, which is natural for a "skip" button that was pressed late. m_loginShow is still non-null, so the callback receives "" again.

Here is a second example. The callback itself calls Prepare to replay the intro. Prepare assigns a fresh player to m_loginShow. The pending closure then fires, destroys that fresh player and nulls the static. A later PlayShow silently does nothing. The old show component also still has EndReached subscribed. If anything made it reach its loop point again, it would run the handover against the new state.

The cure for the show handover is to tie EndReached to the specific player it was called for. I check that vp is the current m_loginShow and return otherwise. That covers a stale player, a second call and a null argument. Then I unsubscribe EndReached from that player and clear the static immediately, before enabling the background and firing the callback. The scheduled closure captures vp and destroys only that component, guarded in case it is already gone. Clearing the static first also means a Prepare started from inside the callback is no longer touched by the cleanup.

I considered keeping the static set and adding a separate "handover done" flag. That would be one more piece of static state to reset in Prepare, and it would still leave the closure reading the wrong player. Clearing m_loginShow up front already does the job. PlayShow and StopShow both test the static, so after the handover both become no-ops, which is what a caller would expect once the show is over. The only visible difference for callers is that the empty-string callback fires once per show rather than possibly twice.

For the accumulating components, I add a small discard step: if a player exists, unsubscribe EndReached, stop it and destroy it. Prepare discards the previous show and background before building new ones, and PrepareBg does the same for the background. Unsubscribing matters for the show. Destroy with 0 f still waits until the end of the frame, and I do not want a show being replaced to run a handover meanwhile.

Replacing a show that is mid-play does not fire the callback. Prepare is a restart, not an end of the show. Firing the callback there would make the Lua side think the intro finished. StopBg uses the same discard step, so its behaviour is unchanged: stop, destroy, null the static.

The three copies of player setup collapse into one builder that takes the host object, the file name under localPath, whether it loops and whether it starts enabled. The order of operations matches today. The component is added, disabled at once when asked, and then url, isLooping, aspectRatio, audioOutputMode and waitForFirstFrame are set in the same order.

For PlayBg the builder is asked for an enabled player, and it skips the disable line, so the "a missing background starts at once" behaviour remains. The show player now gets isLooping set to false explicitly, which is the default it had before. The two file names become constants next to the statics, so the same string is no longer typed three times. The local path prefix is still taken from ResourceManager on every build, as it is now.

Some comments must change with this. The class summary for Prepare says each call adds new components and the statics keep only the latest. That is no longer true, so it now says earlier players are stopped and destroyed first. The EndReached summary now says the handover runs once per show player, that the static is cleared at once, and that only that player is destroyed after 0.1 s. StopShow's comment gains a sentence noting that a second call does nothing. The PlayBg and StopBg comments remain true as written.

I leave the empty PrepareComp and StartedPlay handlers alone, along with the Lua-facing names and signatures. The binding file registers Prepare, PrepareBg, PlayShow, PlayBg, StopShow, StopBg, SetBgAlpha and SetCallback with the same parameter shapes. All of those stay public with the same signatures. The new builder, discard helper and constants are non-public, so the binding does not need to know about them.

There are edge cases to check. StopShow before Prepare still does nothing, since the static is null. StopShow right after Prepare, without PlayShow, still stops the disabled player and runs one handover with one callback, exactly as now. StopBg followed by PlayBg still builds an enabled player that starts at once. EndReached called while m_loginBg is null still skips enabling it and still fires the callback.

A test should pin down the sequence the existing movement test already drives: Prepare, SetCallback collecting strings, PlayShow, StopShow. The collected list should hold exactly one empty string. It is worth adding a second StopShow after the first and asserting the list still has one entry. Another useful case calls Prepare twice and checks that UICamera ends up with two VideoPlayer components rather than four, once destruction has gone through. Another calls Prepare from inside the callback and confirms that PlayShow still finds a player after the scheduled cleanup.

@@ -14,6 +14,9 @@
     protected static VideoPlayer m_loginBg = null;
     protected static VideoPlayer m_loginShow = null;
     protected static LoginVideoCallback m_callback = null;
+
+    protected const string LOGIN_SHOW_FILE = "agent/login_show.mp4";
+    protected const string LOGIN_BG_FILE = "agent/login_bg.mp4";
 
     static void OnCallback(string str)
     {
@@ -32,11 +35,21 @@
     }
 
     /// <summary>
-    /// Also called from StopShow. It turns the background on and notifies with an empty string.
-    /// Then it destroys the show player 0.1 s later through the Lua scheduler.
+    /// Also called from StopShow. The handover runs once per show player: the static is cleared at
+    /// once, so later calls for the same player do nothing and a new Prepare is left alone. It turns
+    /// the background on and notifies with an empty string. Then it destroys this show player 0.1 s
+    /// later through the Lua scheduler.
     /// </summary>
     static void EndReached(VideoPlayer vp)
     {
+        if (!vp || vp != m_loginShow)
+        {
+            return;
+        }
+
+        vp.loopPointReached -= EndReached;
+        m_loginShow = null;
+
         if (m_loginBg)
         {
             m_loginBg.enabled = true;
@@ -45,48 +58,35 @@
         OnCallback(string.Empty);
         SLua.LuaLooper.GetInstance().ScheduleOnce((interval) =>
         {
-            MonoBehaviour.Destroy(m_loginShow, 0f);
-            m_loginShow = null;
+            if (vp)
+            {
+                MonoBehaviour.Destroy(vp, 0f);
+            }
 
         }, 0.1f, false);
     }
 
     /// <summary>
     /// Both players start disabled. playOnAwake is not turned off here, so enabling one later
-    /// starts it. Audio is off, and FitOutside fills the screen, cropping any overflow. Each call
-    /// adds new components, and the statics keep only the latest.
+    /// starts it. Audio is off, and FitOutside fills the screen, cropping any overflow. Players left
+    /// from an earlier call are stopped and destroyed first, so repeated calls replace the pair.
     /// </summary>
     public static void Prepare()
     {
         GameObject uiTrans = GameObject.Find("UICamera");
-        m_loginShow = uiTrans.AddComponent<VideoPlayer>();
-        m_loginShow.enabled = false;
-        m_loginShow.url = ResourceManager.GetInstance().localPath+"agent/login_show.mp4";
-        m_loginShow.aspectRatio = VideoAspectRatio.FitOutside;
-        m_loginShow.audioOutputMode = VideoAudioOutputMode.None;
-        m_loginShow.waitForFirstFrame = false;
+        DiscardPlayer(m_loginShow);
+        m_loginShow = CreatePlayer(uiTrans, LOGIN_SHOW_FILE, false, false);
         // The end of the show hands over to the looping background in EndReached.
         m_loginShow.loopPointReached += EndReached;
 
-        m_loginBg = uiTrans.AddComponent<VideoPlayer>();
-        m_loginBg.enabled = false;
-        m_loginBg.url = ResourceManager.GetInstance().localPath+"agent/login_bg.mp4";
-        m_loginBg.isLooping = true;
-        m_loginBg.aspectRatio = VideoAspectRatio.FitOutside;
-        m_loginBg.audioOutputMode = VideoAudioOutputMode.None;
-        m_loginBg.waitForFirstFrame = false;
+        DiscardPlayer(m_loginBg);
+        m_loginBg = CreatePlayer(uiTrans, LOGIN_BG_FILE, true, false);
     }
 
     public static void PrepareBg()
     {
-        GameObject uiTrans = GameObject.Find("UICamera");
-        m_loginBg = uiTrans.AddComponent<VideoPlayer>();
-        m_loginBg.enabled = false;
-        m_loginBg.url = ResourceManager.GetInstance().localPath+"agent/login_bg.mp4";
-        m_loginBg.isLooping = true;
-        m_loginBg.aspectRatio = VideoAspectRatio.FitOutside;
-        m_loginBg.audioOutputMode = VideoAudioOutputMode.None;
-        m_loginBg.waitForFirstFrame = false;
+        DiscardPlayer(m_loginBg);
+        m_loginBg = CreatePlayer(GameObject.Find("UICamera"), LOGIN_BG_FILE, true, false);
     }
 
     public static void PlayShow()
@@ -105,13 +105,7 @@
     {
         if (!m_loginBg)
         {
-            GameObject uiTrans = GameObject.Find("UICamera");
-            m_loginBg = uiTrans.AddComponent<VideoPlayer>();
-            m_loginBg.url = ResourceManager.GetInstance().localPath+"agent/login_bg.mp4";
-            m_loginBg.isLooping = true;
-            m_loginBg.aspectRatio = VideoAspectRatio.FitOutside;
-            m_loginBg.audioOutputMode = VideoAudioOutputMode.None;
-            m_loginBg.waitForFirstFrame = false;
+            m_loginBg = CreatePlayer(GameObject.Find("UICamera"), LOGIN_BG_FILE, true, true);
         }
         else
         {
@@ -121,6 +115,7 @@
 
     /// <summary>
     /// Calls EndReached directly so that stopping early runs the same handover as reaching the end.
+    /// Once the handover has run the static is null, so a later call does nothing.
     /// </summary>
     public static void StopShow()
     {
@@ -138,8 +133,7 @@
     {
         if (m_loginBg)
         {
-            m_loginBg.Stop();
-            MonoBehaviour.Destroy(m_loginBg, 0f);
+            DiscardPlayer(m_loginBg);
             m_loginBg = null;
         }
     }
@@ -156,4 +150,37 @@
     {
         m_callback = callback;
     }
+
+    /// <summary>
+    /// Adds a player for a file under localPath. A player added disabled waits for a later enable;
+    /// one left enabled starts at once, because playOnAwake is not turned off.
+    /// </summary>
+    static VideoPlayer CreatePlayer(GameObject host, string file, bool looping, bool enabled)
+    {
+        VideoPlayer player = host.AddComponent<VideoPlayer>();
+        if (!enabled)
+        {
+            player.enabled = false;
+        }
+        player.url = ResourceManager.GetInstance().localPath+file;
+        player.isLooping = looping;
+        player.aspectRatio = VideoAspectRatio.FitOutside;
+        player.audioOutputMode = VideoAudioOutputMode.None;
+        player.waitForFirstFrame = false;
+        return player;
+    }
+
+    /// <summary>
+    /// Stops and destroys a player that is being replaced, so it cannot keep playing unreachable
+    /// or run the show handover.
+    /// </summary>
+    static void DiscardPlayer(VideoPlayer vp)
+    {
+        if (vp)
+        {
+            vp.loopPointReached -= EndReached;
+            vp.Stop();
+            MonoBehaviour.Destroy(vp, 0f);
+        }
+    }
 }
